Changing the name of a stored dashboard report and saving it does not rename anything. The save looks only for the new name, so it leaves the old report in place and adds a second one, or overwrites an unrelated report that already has that name.

Callers should be able to ask for a save that renames the stored report. If another report holds the name, the user should be told, nothing written, and the save should report failure. The model's identifier should follow the row it was last loaded from or saved to. Saves that don't ask for a rename should write as they do today.

WriteToDatabase decides which row to touch purely from the current value of Name. It builds a filter on scope, kind and RPD_NAME, opens the table with it, and then either updates the row it found or adds a new one. Nothing in that lookup knows which row the model came from, although the model does carry that information: Guid is taken from the RPD_ID column on load.

That is why a rename cannot work today. Take a model loaded from a row with RPD_ID "7" and the name "Sales", whose Name is then set to "Sales 2024". The lookup asks for "Sales 2024", finds nothing, and the method goes on to write a fresh row with the new name and the same JSON. The table now holds both reports, and the user has to work out which one is live. With the new option the same input finds no holder of "Sales 2024", opens the table again by RPD_ID "7", and the ordinary update path writes the JSON and the new RPD_NAME into that row. One report remains, and looking up "Sales" no longer finds it.

The second case is worse. Suppose "Stock" already exists with RPD_ID "9" and the "Sales" model is given that name. The present lookup finds row "9" and treats it as the earlier version of this report, so an accepted or forced save puts the Sales definition over Stock. In a rename, "9" differs from "7", so I show a message and return false before anything is written.

I make this an optional parameter, off by default, rather than changing what every save does. Saving under a different name to get a copy is a legitimate use of the current behaviour, and the method cannot tell a copy from a rename by itself; only the caller knows which was meant. With the default, the choice of row and the values written are the ones used now. An existing call that passes a connector and perhaps force still compiles unchanged.

A separate rename method that touches only RPD_NAME would be another route. I prefer to go through the save because the name is also serialized into the JSON under the N key, and writing both together keeps the column and the text in agreement. It also means the existing update path does the work: it already sets RPD_NAME as well as RPD_XML, so all the rename has to do is put the right row in front of it. The overwrite question and the force flag keep applying, which seems right, since a rename saves the current settings over the stored ones too.

The refusal holds even when force is set. Force means the user need not be asked about replacing the earlier version of the report, and another report that happens to hold the name is not that. If I let it through, I would either destroy that other report or end up with two rows under one name, and the name lookup can only use one of them.

The identifier needs more care than the lookup itself. If Guid is only filled on load, then loading "Sales" from row "7", saving a copy as "Sales B" and afterwards renaming that copy would rename row "7", because the model would still point at it. So each completed save has to move Guid to the row it wrote. On the update path I read RPD_ID from the opened row before Edit and assign it after Update, so a failed update leaves the model pointing where it did before.

For an added row, nothing the method writes includes an identifier, so the database or the data layer probably assigns it. I read it back by name after the Update, asking only for the RPD_ID column. That costs one extra query when a report is first stored, which I accept. If the row is not found on that read, Guid becomes null instead of keeping a stale value, and a later rename then falls back to a plain save rather than hitting the wrong row.

A model that has never been stored has no identifier. The dashboard settings code creates models with new ReportModel(), so this is an ordinary situation. Asking for a rename there behaves as a normal save by name, since there is no stored row to rename. The same happens if the original row has been deleted in the meantime: the lookup by RPD_ID comes back empty and the report is added under its new name, so the user's work is not lost. When the name has not changed, the name lookup returns the model's own row, the identifiers match, and the usual update follows.

The scope and kind conditions would now be needed in another filter, so I move them into one private helper that takes the last field and its value. Both GetReportByName and the save use it, which keeps the guarantee that a saved report is found again by its name. It also keeps the identifier lookup inside the same scope and kind. For the second lookup I create a new table object instead of reopening the first, because I don't want to rely on Open being repeatable on one instance.

Two things still have to be checked. The save opens its table without a field list, and I assume that loads every column, RPD_ID included; the writes to several columns suggest so. Other saved dashboard parts may also refer to a report by name, and those references would probably need attention from whoever offers the rename in the interface.

Tests should pin down the row count and identifiers. Renaming "Sales" to "Sales 2024" with force must leave one row, still "7", with the new name. Renaming to "Stock" must return false and leave both rows as they were. The same change without the option must still add a second row, and Guid must then hold that row's identifier. A copy followed by a rename must change only the copy.

@@ -1,7 +1,8 @@
 /*
  * Stores a dashboard report definition (fields, Lua and SQL text, data source, filter and record
  * limit) as JSON in the CFG_REPORTDEFINITION table. GetReportByName and WriteToDatabase both find
- * the row by the same three-part filter on scope, kind and report name. GetReportByName
+ * the row by the same three-part filter on scope, kind and report name; a save that renames the
+ * report also looks for its row by RPD_ID. GetReportByName
  * deserializes the RPD_XML column into a new model, and WriteToDatabase serializes the model back
  * into that column, either updating the matching row or adding one.
  */
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Taken from the RPD_ID column on load and never written to the JSON.
+    /// RPD_ID of the row this model was last loaded from or saved to, empty for a model that was
+    /// never stored. It is not written to the JSON.
     /// </summary>
     [JsonIgnore]
     public string Guid { get; set; }
@@ -100,15 +102,7 @@
             "RPD_XML"
         };
         
-        var filter = new cFilter
-        {
-            Comparisons =
-            {
-                new cFilterComparison("RPD_SCOPE_FIELD", eFieldComparison.Equal, "RPD_SCOPE_VALUE"),
-                new cFilterComparison(eFieldConjunction.NONE, "RPD_KIND_FIELD", eFieldComparison.Equal, "RPD_KIND_VALUE"),
-                new cFilterComparison(eFieldConjunction.NONE, "RPD_NAME", eFieldComparison.Equal, reportName)
-            }
-        };
+        var filter = CreateReportFilter("RPD_NAME", reportName);
             
         ServerConnectorDataTable reportData = new ServerConnectorDataTable(connector, "CFG_REPORTDEFINITION", outputSettings);
         
@@ -129,10 +123,12 @@
     }
 
     /// <summary>
-    /// Returns false only when Name is empty; it returns true both after writing and when the user
-    /// declines to overwrite, so true does not prove a write happened.
-    /// </summary>
-    public async Task<bool> WriteToDatabase(IServerConnector connector, bool force = false)
+    /// Returns false when Name is empty or when a rename would take a name held by another report;
+    /// it returns true both after writing and when the user declines to overwrite, so true does not
+    /// prove a write happened. With rename set, the row this model belongs to gets the new name;
+    /// otherwise a changed name is saved as a separate report.
+    /// </summary>
+    public async Task<bool> WriteToDatabase(IServerConnector connector, bool force = false, bool rename = false)
     {
         if (string.IsNullOrEmpty(Name))
         {
@@ -147,17 +143,27 @@
         var jSon = JsonConvert.SerializeObject(this, Formatting.Indented);
 
         // Same filter as GetReportByName, so a saved report can be found again by that name.
-        var filter = new cFilter
-        {
-            Comparisons =
-            {
-                new cFilterComparison("RPD_SCOPE_FIELD", eFieldComparison.Equal, "RPD_SCOPE_VALUE"),
-                new cFilterComparison(eFieldConjunction.NONE, "RPD_KIND_FIELD", eFieldComparison.Equal, "RPD_KIND_VALUE"),
-                new cFilterComparison(eFieldConjunction.NONE, "RPD_NAME", eFieldComparison.Equal, Name)
-            }
-        };
+        var filter = CreateReportFilter("RPD_NAME", Name);
 
         await reportData.Open(filter);
+
+        // A model that was never stored has no row to rename and is saved by name as usual.
+        if (rename && !string.IsNullOrEmpty(Guid))
+        {
+            if (reportData.RowCount == 0)
+            {
+                // The new name is free, so the row to overwrite is the one this model belongs to.
+                reportData = new ServerConnectorDataTable(connector, "CFG_REPORTDEFINITION");
+                await reportData.Open(CreateReportFilter("RPD_ID", Guid));
+            }
+            else if ((string) reportData.Rows[0]["RPD_ID"] != Guid)
+            {
+                // The name belongs to another report, which a rename must not replace even with
+                // force set.
+                MessageBox.Show("Отчет с таким именем уже существует.");
+                return false;
+            }
+        }
 
         if (reportData.RowCount != 0)
         {
@@ -175,12 +181,16 @@
                 }
             }
 
-            // Edits whichever row Open left current, which is the matching row found by the
-            // filter.
+            var storedId = (string) reportData.Rows[0]["RPD_ID"];
+
+            // Edits whichever row Open left current, which is the row found by name or, for a
+            // rename, by RPD_ID.
             await reportData.Edit();
             await reportData.SetFieldValue("RPD_XML", jSon);
             await reportData.SetFieldValue("RPD_NAME", Name);
             await reportData.Update();
+
+            Guid = storedId;
 
             return true;
         }
@@ -194,6 +204,29 @@
         await reportData.SetFieldValue("RPD_XML", jSon);
         await reportData.Update();
 
+        // The new row's identifier is read back by name, so that a later rename finds this row and
+        // not the one the model was loaded from.
+        var savedData = new ServerConnectorDataTable(connector, "CFG_REPORTDEFINITION", new cFieldNames { "RPD_ID" });
+        await savedData.Open(CreateReportFilter("RPD_NAME", Name));
+        Guid = savedData.RowCount > 0 ? (string) savedData.Rows[0]["RPD_ID"] : null;
+
         return true;
     }
+
+    /// <summary>
+    /// Limits the lookup to the scope and kind of dashboard reports and to one value of the given
+    /// field.
+    /// </summary>
+    private static cFilter CreateReportFilter(string fieldName, string value)
+    {
+        return new cFilter
+        {
+            Comparisons =
+            {
+                new cFilterComparison("RPD_SCOPE_FIELD", eFieldComparison.Equal, "RPD_SCOPE_VALUE"),
+                new cFilterComparison(eFieldConjunction.NONE, "RPD_KIND_FIELD", eFieldComparison.Equal, "RPD_KIND_VALUE"),
+                new cFilterComparison(eFieldConjunction.NONE, fieldName, eFieldComparison.Equal, value)
+            }
+        };
+    }
 }
